The outro always runs on its fixed tween timings: two seconds for each of the ship's checkpoint flights, half a second for each turn, one second of camera shaking and half a second for the skip button. Anyone who builds this scene to check the SuperComp dialogue, the RIP arrival or the ending has to sit through the whole flight every time. There is no way to change that timing. I want a single speed setting for the outro that scales all of its tween durations. It should leave today's timing unchanged by default and ignore nonsensical values.

The scene builder hands every tween a literal duration. In the ship's loop, each name in `tweens` that starts with "CP" gets 2f and every other name gets 0.5f. The camera's "Camera Shaking" tween gets 1f, and the skip button's "SkipMovie" tween gets 0.5f. The class comment says the tween stand-in moves nothing. So these numbers probably matter only as the time before each tween ends and its callback fires: TalkToSuperComp at the end of CP_4, TalkToSCafterRot after RotToSC, and Reached on the RIP object after CP_5. Nothing scales these numbers, so reaching the RIP trigger always takes the full sum of the ship's durations.

The scene is registered as `Host.Register(23, "Outro", OutroScene.Build)`, so `Build` is used as a parameterless method group. Adding a parameter to `Build` would break that registration, and an overload would make the method group harder to read. A public static field on `OutroScene` is the least intrusive shape. Whoever drives the harness sets it before scene 23 is built, and `Build` reads it while creating the tweens. I'll call it `TweenTimeScale`, default it to 1f, and document it next to `GuiLayer`, the class's other public setting.

I considered giving each group of tweens its own factor, so the flight could be sped up while the camera shake stays at its length. That splits one purpose into four knobs. The scene's timing is proportional today, CP legs being four times a turn, and one factor keeps those ratios. A single private helper, `Duration(float seconds)`, applies the factor. All three call sites go through it, so no tween can be missed by forgetting to multiply.

The edge cases sit in the factor itself. A zero or negative duration would mean a tween that ends before or as it starts, and I don't know how the stand-in treats that. It probably fires at once, which would make every callback land in the same frame. NaN or infinity would produce durations that never finish or never compare sensibly. So `Duration` falls back to 1 whenever the scale is not strictly positive or is infinite. The test `!(scale > 0f)` also catches NaN, because every comparison with NaN is false. I read the static field once into a local so one call judges one value.

Some examples. With the default of 1, CP_4 still gets 2f, RotToSC 0.5f, Camera Shaking 1f and SkipMovie 0.5f, the same as now. With `TweenTimeScale = 0.25f`, CP_4 gets 0.5f, RotToSC 0.125f, Camera Shaking 0.25f and SkipMovie 0.125f. With `TweenTimeScale = 0f` or `-1f`, every duration goes back to its default, so CP_5 is 2f again rather than zero.

The ship loop's choice between 2f and 0.5f stays as it is, with the same condition `tween.StartsWith("CP")`. Only the chosen value is wrapped. The callbacks and their targets do not change: CP_5 still targets `rip` and every other tween of the ship targets `outro`. The typewriter's talk clip length of 0.05f is a sound length, not a tween, so I leave it alone. The header comment gains a sentence naming the setting, so the class description stays complete.

One thing to keep in mind is that the field is static. If a harness run sets it and then builds the outro again later, the new build keeps the changed speed. That matches how other static switches such as `ServerConfig.GAME_STARTED` seem to be read here. Callers who want the normal timing back set it to 1. Nothing else in the program reads the field, so existing builds keep exactly the durations they have today.

A test should build the scene with the default and check that the ship's CP tweens carry 2 and the rest 0.5. It should then set the scale to 0.5 and expect 1 and 0.25, with the camera's tween at 0.5 and the skip's at 0.25. Finally, it should set the scale to 0, a negative value and NaN, expect the default durations each time, and reset the field afterwards.

@@ -1,12 +1,26 @@
 // Scene 23: the outro. The ship's tween events carry the callbacks (CP_4 -> TalkToSuperComp, RotToSC ->
 // TalkToSCafterRot); 25 balloons whose labels SuperComp's EilosEngine keeps on the outro lines; the
 // info panel with its typed label; the RIP trigger the ship reaches at the end of CP_5; the
-// explosion, the TV ending and the skip button.
+// explosion, the TV ending and the skip button. TweenTimeScale scales every tween duration of the scene.
 using UnityEngine;
 
 public static class OutroScene
 {
 	public const int GuiLayer = 8;
+
+	/// <summary>Factor applied to every tween duration the outro builds: the ship's flights and
+	/// turns, the camera shaking and the skip button's tween. 1 keeps the scene's own timing, smaller
+	/// values run the outro faster. Values that are not positive (or not a number) count as 1.
+	/// Read when the scene is built.</summary>
+	public static float TweenTimeScale = 1f;
+
+	static float Duration(float seconds)
+	{
+		float scale = TweenTimeScale;
+		if (!(scale > 0f) || float.IsInfinity(scale))
+			scale = 1f;
+		return seconds * scale;
+	}
 
 	public static void Build()
 	{
@@ -23,7 +37,7 @@
 		string[] tweens = { "CP_1", "LookUp", "MoveDown", "CP_2", "LookLeft", "CP_3", "LookLeftAgain", "CP_4", "RotToSC", "RotToRIP", "CP_5" };
 		GameObject rip = Kit.At(Kit.Obj("RIP", null), 10, -2);
 		foreach (string tween in tweens)
-			IntroScene.Tween(ship, tween, tween.StartsWith("CP") ? 2f : 0.5f,
+			IntroScene.Tween(ship, tween, Duration(tween.StartsWith("CP") ? 2f : 0.5f),
 				tween == "CP_4" ? "TalkToSuperComp" : tween == "RotToSC" ? "TalkToSCafterRot" : tween == "CP_5" ? "Reached" : "",
 				tween == "CP_5" ? rip : outro);
 		ship.AddComponent<PlayerAI>();
@@ -54,7 +68,7 @@
 
 		GameObject camera2D = Kit.Obj("Camera 2D", null);
 		camera2D.AddComponent<Camera>().orthographic = true;
-		IntroScene.Tween(camera2D, "Camera Shaking", 1f, "", null);
+		IntroScene.Tween(camera2D, "Camera Shaking", Duration(1f), "", null);
 
 		GameObject gui = Kit.Obj("_GUI (2D)", null, "Untagged", GuiLayer);
 		gui.AddComponent<Camera>().orthographic = true;
@@ -93,7 +107,7 @@
 
 		GameObject skip = Kit.Button("btn_skip", anchor, "Outro", "SkipMovie", GuiLayer);
 		Kit.Label("Label", skip, "SKIP");
-		IntroScene.Tween(skip, "SkipMovie", 0.5f, "", null);
+		IntroScene.Tween(skip, "SkipMovie", Duration(0.5f), "", null);
 		skip.SetActive(false);
 
 		GameObject tv = Kit.Obj("TV Ending", anchor, "Untagged", GuiLayer);
